Setting the client's log level to Warning, Critical or Debug loses events that belong to that level. Level.Notice events are reported as Warning, yet a root level of Warning drops them. Level.Severe events are reported as Critical, yet a root level of Critical drops them. Everything below Info is reported as Debug, yet a root level of Debug drops Trace and Verbose. A chosen level should let through every event that is reported at that level or above. Information, Error, None and unknown values should act as they do now, and so should the level each event is reported under.

The two extension methods in LogLevelExtension are meant to be counterparts, but they disagree about where a band begins. FromLog4netLogLevel works with thresholds: from Severe upwards it gives Critical, from Error it gives Error, from Notice it gives Warning, from Info it gives Information, and whatever remains is Debug. ToLog4netLogLevel instead picks the log4net level whose name looks most like the LogLevel: Warn for Warning, Critical for Critical, Debug for Debug. For Information and Error the name and the threshold happen to coincide. For the other three they do not.

That matters because the result of ToLog4netLogLevel serves as a root level, as the opening comment says, and log4net treats a root level as a minimum. An event below it never reaches an appender. So the level to hand to log4net is the bottom of the band, not the member of the band with the familiar name. In three of the five bands the present value sits above the bottom, and the slice between the two is lost.

Take an event at Level.Notice with the application asking for LogLevel.Warning. FromLog4netLogLevel finds its value at or above Notice and below Error, so it would be reported as Warning. But LogLevel.Warning gives Level.Warn today, and Notice lies below Warn, so the root logger discards it first. With the new lines LogLevel.Warning gives WarningFloor, which is Level.Notice, and the event gets through and is reported as Warning. Level.Severe under LogLevel.Critical follows the same pattern: today the root is Level.Critical, which lies above Severe, and afterwards it is Level.Severe itself.

I can close the gap from either end. Raising the thresholds in FromLog4netLogLevel, so that Warning starts at Warn and Critical at Critical, would also make the two agree on those two bands. It would, however, change the label on events that are already being published: Notice would turn into Information and Severe into Error. Anyone filtering or alerting on the published LogLevel would see that as a change of meaning. The comment above the method also gives Notice as the lower neighbour of Warn inside the Warning band, so the banding looks deliberate. I leave the labels alone and move the root levels.

Changing three return values in the switch would be enough to correct the behaviour, but it would leave the same trap in place. The boundaries would still be written twice, and the next person to move one could easily forget the other. I prefer to name the lowest level of each band once, as private static fields in LogLevelExtension, and have both methods read them. The comparisons keep their order and give the same results, because each field holds the very level that the comparison uses now.

Debug needs a little more thought, since its band has no lower threshold: it is the final else. Trace and Verbose both land there, and so does any custom level below Info. The only floor that covers all of them is Level.All, so that is what DebugFloor holds. Stopping at Trace or Verbose would only move the gap further down. The cost is volume, because an application that asks for Debug will now also receive events finer than log4net's own Debug. I accept that, since those events are already classed as Debug and LogLevel.Information remains available for a quieter log.

The ends of the scale stay as they are. None still gives Off, and a value outside the enum still falls to the default and also gives Off. In the other direction Off is still tested before any threshold, which remains necessary because its value lies above every floor and it would otherwise come out as Critical. Custom levels need no special handling: one between Notice and Warn is reported as Warning today and will now pass a Warning root as well.

One thing still has to be checked. Level.All makes sense as a minimum but not as the level of an individual event, since such an event would fall below almost any root. If some other code uses ToLog4netLogLevel to stamp events rather than to configure the root, Debug would no longer suit it. The opening comment speaks only of mapping events and setting the root level, so such a use is probably absent. I state the intended use in the method's comment so that it is clear. The construction of ApplicationLogForwardingAppender from a logPublisher is unaffected, as no signature changes.

The comments need to follow the code. The one on FromLog4netLogLevel explains itself through Severe and named levels, and it should now speak of floors. The one on ToLog4netLogLevel should say that the result is the bottom of a band, because otherwise Level.Notice for Warning looks like a slip that somebody might helpfully correct.

A test should pin down the relation rather than the individual constants. For each LogLevel from Debug to Critical, and for a spread of log4net levels including Verbose, Trace, Notice, Warn, Severe and Fatal, the event's value should be at or above the root level's value exactly when its reported LogLevel is at least as severe as the chosen one. Alongside that, converting each LogLevel to log4net and back should return the same LogLevel, None included. Two direct cases, Notice under Warning and Severe under Critical, would make a failure easy to read.

@@ -2,7 +2,9 @@
  * Bridges log4net to the application's own log events. A custom appender turns each log4net
  * LoggingEvent into an ApplicationLoggingEvent and hands it to the IApplicationLogPublisher given
  * at construction. Extension methods translate between log4net levels and LogLevel in both
- * directions, for mapping events and for setting the root level.
+ * directions, for mapping events and for setting the root level. Both directions share one set
+ * of band floors, so a root level lets through every event that is reported at that LogLevel or
+ * above.
  */
 using System;
 using log4net.Appender;
@@ -60,11 +62,21 @@
 
     internal static class LogLevelExtension
     {
+        // Each floor is the lowest log4net level that is reported as the LogLevel it is named
+        // after. Both mappings below read them, so the two directions cannot drift apart.
+        private static readonly Level CriticalFloor = Level.Severe;
+        private static readonly Level ErrorFloor = Level.Error;
+        private static readonly Level WarningFloor = Level.Notice;
+        private static readonly Level InformationFloor = Level.Info;
+
+        // Debug is the lowest band and takes in everything below Info, such as Trace and Verbose.
+        private static readonly Level DebugFloor = Level.All;
+
         /// <summary>
-        /// Maps by threshold from highest to lowest, so a level between two named ones takes the
-        /// lower band. Off is tested first because its value lies above Severe and would otherwise
-        /// become Critical. For example, Level.Warn lies between Notice and Error and gives
-        /// Warning.
+        /// Maps by threshold from highest to lowest, so a level between two floors takes the
+        /// lower band. Off is tested first because its value lies above CriticalFloor and would
+        /// otherwise become Critical. For example, Level.Warn lies between WarningFloor and
+        /// ErrorFloor and gives Warning.
         /// </summary>
         public static LogLevel FromLog4netLogLevel(this Level level)
         {
@@ -72,19 +84,19 @@
             {
                 return LogLevel.None;
             }
-            else if (level.Value >= Level.Severe.Value)
+            else if (level.Value >= CriticalFloor.Value)
             {
                 return LogLevel.Critical;
             }
-            else if (level.Value >= Level.Error.Value)
+            else if (level.Value >= ErrorFloor.Value)
             {
                 return LogLevel.Error;
             }
-            else if (level.Value >= Level.Notice.Value)
+            else if (level.Value >= WarningFloor.Value)
             {
                 return LogLevel.Warning;
             }
-            else if (level.Value >= Level.Info.Value)
+            else if (level.Value >= InformationFloor.Value)
             {
                 return LogLevel.Information;
             }
@@ -95,6 +107,10 @@
         }
 
         /// <summary>
+        /// Gives the floor of the band, meant to be applied as a root level and not as the level
+        /// of a single event. The floor is used instead of the log4net level of the same name,
+        /// because events in the lower part of the band would otherwise be dropped. For example,
+        /// Warning gives Level.Notice, since Notice events are reported as Warning.
         /// Any value outside the enum maps to Off, which silences the root logger when applied as
         /// its level.
         /// </summary>
@@ -104,11 +120,11 @@
             switch (level)
             {
                 case LogLevel.None: return Level.Off;
-                case LogLevel.Debug: return Level.Debug;
-                case LogLevel.Information: return Level.Info;
-                case LogLevel.Warning: return Level.Warn;
-                case LogLevel.Error: return Level.Error;
-                case LogLevel.Critical: return Level.Critical;
+                case LogLevel.Debug: return DebugFloor;
+                case LogLevel.Information: return InformationFloor;
+                case LogLevel.Warning: return WarningFloor;
+                case LogLevel.Error: return ErrorFloor;
+                case LogLevel.Critical: return CriticalFloor;
                 default: return Level.Off;
             }
         }
